A levy line carries its month and the two ends of its usage validity period only as text, so nothing in the record can say whether the period applies to that month. Text comparison misorders dates without leading zeros, and a period that ends before it starts goes unnoticed.

We want the record to tell how its validity period relates to its month, and how many days of the month it covers. Blank, unreadable and back-to-front periods must be told apart. The caller supplies the year when the month has none. Stored text and serialized content must stay as they are.

The record holds Month, UsageValidFrom and UsageValidTo as strings, and each property simply reads and writes its field. The comments are candid about it: the month format is whatever the caller supplies, the bounds compare as text if sorted, and a from value later than the to value is accepted. So the row holds all three pieces needed to judge whether its validity period applies to its month, yet gives no way to put them together. Any code that needs the answer has to parse the strings itself.

The text comparison is a real trap, not a theoretical one. Take a from value of "2023-9-30" and a to value of "2023-10-15". As dates they are in order. Compared ordinally as strings, "2023-9-30" sorts after "2023-10-15", because the character 9 is greater than 1. A sound period therefore looks reversed, and a truly reversed one can look sound.

The most direct idea is to turn the three properties into dates. I reject it. Callers that assign or read strings would stop compiling, and rows already filled with some other layout could no longer be held at all. Checking in the setters is no better: an assignment that succeeds today would start to throw, and the order in which two bounds are assigned would begin to matter. The strings stay exactly as given, and the interpretation is something a caller asks for.

The class is marked Serializable, which shapes the rest. Caching parsed dates would need new instance fields, and those would become part of what binary serialization writes. New public properties could also appear in serializers or bound grids that work from properties. So I add methods only, plus a nested enum and two static arrays of layouts, none of which is instance state. Parsing on each call is cheap enough for three short strings.

For reading, I want explicit layouts and the invariant culture instead of a general DateTime.Parse. General parsing depends on the machine's culture and guesses at ambiguous input, which is a poor basis for a tax line. The bounds accept year-month-day with dashes or slashes, the same two with a time, and eight bare digits. The single-letter month and day specifiers accept one or two digits, so "2023-9-30" and "2023-09-30" give the same date. Whether the rows contain any other layout still has to be checked against real data; adding one means adding one string to an array.

A time part on a bound is dropped. The period is counted in whole days, so a to value of "2023-10-15 00:00:00" has to include the fifteenth, exactly as "2023-10-15" does. Keeping the time would invite off-by-one results that depend only on how the text was produced.

Month needs one more decision. It may carry its year, as in "2023-10" or "202310", or it may be a bare number such as "10" or "03". The three values do not settle the year in the second case, and taking it from a validity bound would be wrong for any period that spans a year end. So the caller passes the tax year. It applies only to a bare number of at most two digits from 1 to 12; a month that names its own year keeps it. A year outside what DateTime supports throws ArgumentOutOfRangeException, even when the month would not have used it, so a bad argument does not hide behind the data.

A plain true or false is too coarse for the answer. A row with no period at all, a row whose text cannot be read and a row whose period misses the month call for different handling, and folding them into false would bury the data faults. The enum therefore has NotStated, Unreadable, Reversed, NotCovered, PartlyCovered and Covered. NotStated comes first, so the default enum value makes no claim about coverage.

One filled bound with the other blank is the awkward case. It could be read as an open-ended period, but nothing in the row says that is what a blank means, and a forgotten end date looks identical. I report it as Unreadable and let the caller decide. Only when both bounds are blank is the result NotStated, and that holds whether or not the month itself can be read.

The day count sits alongside the status because PartlyCovered alone does not say how much of the month is involved. CountUsageValidDays returns null when the month or a bound cannot be read or the period is reversed, and 0 when a readable period misses the month. That separation matters here, since the numeric fields of this class start at 0 and cannot tell a missing value from a real zero. GetUsageValidity builds on the same count, so the two answers cannot drift apart.

A worked case: Month is "10", the bounds are "2023-9-30" and "2023-10-15", and the caller passes 2023. At present the row can only hand back those three strings. With the new methods the month starts on 1 October 2023, the overlap runs from the 1st to the 15th, the count is 15 and the status is PartlyCovered. If the bounds are swapped, the strings are still accepted and returned unchanged, but the count is null and the status is Reversed.

The month's end is worked out from DaysInMonth instead of stepping to the next month and back. That handles leap Februaries and also avoids running past the largest DateTime in December 9999. Both ends are inclusive, so a period of a single day inside the month counts as 1, and one ending on the last day of the previous month counts as 0.

I deliberately do not scale any amount by the count. The header comment leaves the relation between TaxableBasis, the factors and the two amounts to the code that fills the row, and whether a partly valid period should reduce anything is a tax rule that does not belong to a guess made here. The comments do need to follow, though: the header says the class only holds data, and the Month comment says no parsing happens, and both become untrue. I reword them so that it stays clear the setters check nothing.

Tests should pin the padded and unpadded layouts to the same date, a bound with a time part, and a bare month against one with its own year when the argument differs. They should cover each of the six statuses, including a single blank bound and a text such as "2023-02-30", which must be Unreadable. A leap February fully covered should count 29. Finally, a check that the three strings read back exactly as assigned after the methods have run would guard the promise that existing callers see no difference.

@@ -1,22 +1,59 @@
 /*
  * Stores one monitoring or levy line of an environmental tax return: month, source, outlet and
  * levy identifiers as strings, and measured values, limits, factors and amounts as non-nullable
- * decimals. The class only holds data; no amount is computed from the factors, so any relation
+ * decimals. Month and the usage validity bounds can be read as dates and compared with each other
+ * on request; the stored strings are never changed by that. Otherwise the class only holds data;
+ * no amount is computed from the factors or from the validity period, so any relation
  * between TaxableBasis, the factors and PrimaryAmount or SecondaryAmount must be kept by the code
  * that fills the row. Properties are declared in a different order from their fields, but each
  * reads and writes its own field.
  */
 using System;
+using System.Globalization;
 namespace Pelbevio.eTax.TaxService.Model{
 	[System.Serializable]
 	public class EnvironmentalTaxRecord
 	{
+		#region 有效期状态
+		/// <summary>
+		/// How the usage validity period of the row relates to the month of the row.
+		/// </summary>
+		public enum UsageValidity
+		{
+			/// <summary>
+			/// Both validity bounds are blank.
+			/// </summary>
+			NotStated,
+			/// <summary>
+			/// The month or a bound cannot be read, or only one of the bounds is filled in.
+			/// </summary>
+			Unreadable,
+			/// <summary>
+			/// The period ends before it starts.
+			/// </summary>
+			Reversed,
+			/// <summary>
+			/// No day of the month lies in the period.
+			/// </summary>
+			NotCovered,
+			/// <summary>
+			/// Some days of the month lie in the period, but not all.
+			/// </summary>
+			PartlyCovered,
+			/// <summary>
+			/// Every day of the month lies in the period.
+			/// </summary>
+			Covered
+		}
+		#endregion
+
 		#region 变量声明
 		private int _bxh;
 		private int _lc;
 		/// <summary>
-		/// Month is a string, so its format is whatever the caller supplies; no parsing or range
-		/// check happens here.
+		/// Month is a string, so its format is whatever the caller supplies; nothing is checked when
+		/// it is set. GetMonthStart reads it and knows only the layouts in MonthFormats and bare
+		/// month numbers.
 		/// </summary>
 		private string _yf;
 		private string _sybh;
@@ -30,7 +67,8 @@
 		private string _bz2;
 		/// <summary>
 		/// Validity bounds are strings rather than dates, so they compare as text if sorted, and a
-		/// from value later than the to value is accepted.
+		/// from value later than the to value is accepted. GetUsageValidity compares them as dates
+		/// and reports such a period as Reversed.
 		/// </summary>
 		private string _syyxqq;
 		private string _syyxqz;
@@ -53,6 +91,20 @@
 		/// </summary>
 		private decimal _je1=0;
 		private decimal _je2=0;
+		/// <summary>
+		/// Layouts in which Month may carry its own year. M accepts one or two digits.
+		/// </summary>
+		private static readonly string[] MonthFormats={"yyyy-M","yyyy/M","yyyyMM"};
+		/// <summary>
+		/// Layouts accepted for the validity bounds. M, d and H accept one or two digits.
+		/// </summary>
+		private static readonly string[] DateFormats={
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyyMMdd",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
 		#endregion
 
 		#region 对象成员
@@ -78,7 +130,7 @@
 		}
 
 		/// <summary>
-		/// Month
+		/// Month, as supplied; see GetMonthStart for its value as a date
 		/// </summary>
 		public string Month
 		{
@@ -240,7 +292,7 @@
 		}
 
 		/// <summary>
-		/// UsageValidFrom
+		/// UsageValidFrom, as supplied; see GetUsageValidFromDate for its value as a date
 		/// </summary>
 		public string UsageValidFrom
 		{
@@ -249,12 +301,131 @@
 		}
 
 		/// <summary>
-		/// UsageValidTo
+		/// UsageValidTo, as supplied; see GetUsageValidToDate for its value as a date
 		/// </summary>
 		public string UsageValidTo
 		{
 			get{return _syyxqz;}
 			set{_syyxqz=value;}
+		}
+		#endregion
+
+		#region 有效期计算
+		/// <summary>
+		/// First day of Month, or null if Month is blank or cannot be read. taxYear is used only
+		/// when Month is a bare month number; a Month that carries its own year keeps it.
+		/// </summary>
+		public DateTime? GetMonthStart(int taxYear)
+		{
+			if(taxYear<DateTime.MinValue.Year || taxYear>DateTime.MaxValue.Year)
+			{
+				throw new ArgumentOutOfRangeException("taxYear");
+			}
+			if(IsBlank(_yf))
+			{
+				return null;
+			}
+			string text=_yf.Trim();
+			DateTime start;
+			if(DateTime.TryParseExact(text,MonthFormats,CultureInfo.InvariantCulture,DateTimeStyles.None,out start))
+			{
+				return start;
+			}
+			int number;
+			if(text.Length<=2 && int.TryParse(text,NumberStyles.None,CultureInfo.InvariantCulture,out number)
+				&& number>=1 && number<=12)
+			{
+				return new DateTime(taxYear,number,1);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// First day of the validity period, or null if UsageValidFrom is blank or cannot be read.
+		/// </summary>
+		public DateTime? GetUsageValidFromDate()
+		{
+			return ReadDate(_syyxqq);
+		}
+
+		/// <summary>
+		/// Last day of the validity period, or null if UsageValidTo is blank or cannot be read.
+		/// </summary>
+		public DateTime? GetUsageValidToDate()
+		{
+			return ReadDate(_syyxqz);
+		}
+
+		/// <summary>
+		/// Number of days of the month that lie in the validity period, both bounds included.
+		/// Null if the month or a bound cannot be read or the period is reversed; 0 means that a
+		/// readable period misses the month.
+		/// </summary>
+		public int? CountUsageValidDays(int taxYear)
+		{
+			DateTime? monthStart=GetMonthStart(taxYear);
+			DateTime? validFrom=GetUsageValidFromDate();
+			DateTime? validTo=GetUsageValidToDate();
+			if(monthStart==null || validFrom==null || validTo==null || validFrom.Value>validTo.Value)
+			{
+				return null;
+			}
+			DateTime first=monthStart.Value;
+			DateTime last=first.AddDays(DateTime.DaysInMonth(first.Year,first.Month)-1);
+			if(validFrom.Value>first)
+			{
+				first=validFrom.Value;
+			}
+			if(validTo.Value<last)
+			{
+				last=validTo.Value;
+			}
+			return last<first ? 0 : (last-first).Days+1;
+		}
+
+		/// <summary>
+		/// Tells how the validity period relates to the month. taxYear is used as in GetMonthStart.
+		/// </summary>
+		public UsageValidity GetUsageValidity(int taxYear)
+		{
+			DateTime? monthStart=GetMonthStart(taxYear);
+			if(IsBlank(_syyxqq) && IsBlank(_syyxqz))
+			{
+				return UsageValidity.NotStated;
+			}
+			if(monthStart==null || GetUsageValidFromDate()==null || GetUsageValidToDate()==null)
+			{
+				return UsageValidity.Unreadable;
+			}
+			int? validDays=CountUsageValidDays(taxYear);
+			if(validDays==null)
+			{
+				return UsageValidity.Reversed;
+			}
+			if(validDays.Value==0)
+			{
+				return UsageValidity.NotCovered;
+			}
+			int monthDays=DateTime.DaysInMonth(monthStart.Value.Year,monthStart.Value.Month);
+			return validDays.Value==monthDays ? UsageValidity.Covered : UsageValidity.PartlyCovered;
+		}
+
+		/// <summary>
+		/// Reads a validity bound; a time part is dropped because the period counts whole days.
+		/// </summary>
+		private static DateTime? ReadDate(string value)
+		{
+			DateTime date;
+			if(!IsBlank(value) && DateTime.TryParseExact(value.Trim(),DateFormats,CultureInfo.InvariantCulture,DateTimeStyles.None,out date))
+			{
+				return date.Date;
+			}
+			return null;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value==null || value.Trim().Length==0;
 		}
 		#endregion
 	}
